The book selection screen forgets how far the player has got. Each time it is entered it throws the current bookmark away, and picking a book always opens it at the very first position, even if the player stepped out of that book a moment ago. Picking a book from the buttons should take the player back to the place they last returned from, separately for each book, for as long as the application keeps running. Entries that open a particular book directly must still start at its beginning, as must a book with no remembered place.

The need comes from two steps that work against each other. On entry, the selection sequence assigns an empty TrainingBookmark to GlobalTrainingStatus.BookMark and sets CurrentTrainingBook to BookName.None. Later, when a book is chosen, JumpToSettings stores a new bookmark built from the book's directory and the values 1, 1, 0. Whatever position the player held is gone after the first step, and the second step has nothing to consult, so it can only start over.

That is awkward because the chapter menu comes back to this screen with BookName.None. A player who looks at another book, or simply steps back once too often, loses their place by doing so. The global state still holds the position at the moment this sequence is entered, provided the bookmark is valid and a current book is set. Nothing has to be worked out again; the value only has to be kept before it is overwritten.

I will therefore record the bookmark in OnEntry, ahead of the reset, under the value of CurrentTrainingBook. The position matters: after the reset the bookmark is empty and the book is None, so there would be nothing useful to record. Placing the call right after the display is built also leaves the BGM check alone, since that check still reads the same bookmark as before and the reset still follows it directly.

Dropping the reset would look simpler, but I don't want that. The screen deliberately leaves the global state with no current book while the player chooses, and the BGM request depends on whether the bookmark is valid at entry. Leaving an old bookmark in place would change both, and one global bookmark could not hold a place for three books anyway. A store keyed by book sits beside that state and leaves its meaning as it is.

The store has to outlive the display, because OnEntry constructs a new SelectBookDisp every time. A static dictionary in that class does this with a collection type from a namespace the file already imports. I am keeping it in memory only. Writing positions to saved data would mean choosing a stored format and handling old or damaged entries, which is far more than this screen needs in order to stop forgetting a place within one run.

Two conditions guard the recording. If CurrentTrainingBook is None there is no key to file the place under, and if the bookmark is not valid there is no place to keep. Either case returns early and leaves earlier entries untouched. So arriving with an empty bookmark does not wipe what was remembered for a book, and recording one book never disturbs another.

Not every route into a book should resume. The main menu can open this sequence with BookName.Beginner, which goes through the preset branch and never shows the buttons. That reads like a request for the beginner's book from its start, and it gets exactly that today, so I want it unchanged. JumpToSettings therefore takes a second argument saying whether to resume: the preset branch passes false and the button handler passes true. Making the argument explicit at both calls is better than testing m_next_book inside the method, where the rule would be easy to miss.

Take a player who leaves the beginner's book with a valid bookmark whose numbers are 3, 2, 0 and then presses that book's button. At present the entry reset discards the bookmark and JumpToSettings stores 1, 1, 0. With the new behaviour the entry step files the 3, 2, 0 bookmark under BookName.Beginner, the reset runs as before, and the button puts that same bookmark back before the chapter menu is created. If the player presses the MachiQuiz button instead and has no place there, the result is 1, 1, 0, just as now, and the beginner's entry stays in the store.

When a place is handed back, I remove it from the store. TrainingBookmark may well be a reference type, in which case the dictionary and the global state would share one object while the player reads on, and the stored entry could drift in ways this screen does not control. Taking it out means the global state is the only holder while the book is open, and the next entry to this screen files it again. The cost is that a player who leaves by some route that clears the bookmark first loses that place and starts at the beginning next time. I accept that, since the promise is to keep the place the player returns to this screen with.

A direct opening leaves any earlier entry where it is. If the player then comes back with a valid bookmark, the new place replaces the old one, which is what "last" should mean. An unlisted book value still reaches the default branch of the switch and returns before either global is assigned, so it neither consumes a remembered place nor requests a chapter menu.

The part that depends on other code is how the chapter menu treats a bookmark that is not at the first position. It probably uses it to decide what to show, because this screen sets one just before creating it. The restored value is normally the very one the chapter menu was left with, so it should be a state that menu already copes with, but opening it this way with a later chapter still has to be checked by hand.

Tests should pin down the order and the split between routes. Entering with a valid 3, 2, 0 bookmark for one book must leave the global bookmark empty, and pressing that book's button must bring 3, 2, 0 back. Another book's button must give 1, 1, 0 and leave the first place available. Entering with Beginner preset must give 1, 1, 0 even when a place is remembered. Entering with an invalid bookmark or with no current book must record nothing. As the store is static, each case needs to use its own book or account for what earlier cases left behind.

@@ -4,7 +4,9 @@
  * online, the decorators also restart file list observation and download sounds and updated
  * add-ons. OnEntry builds SelectBookDisp, resets the global bookmark and current book, then builds
  * the page; each OnUpdate copies the display's NextSequence into next, which ends the sequence.
- * When a book is passed to Create, the display skips the buttons and jumps straight to that book.
+ * When a book is passed to Create, the display skips the buttons and jumps straight to the start of
+ * that book. Before the reset, OnEntry remembers the bookmark of the book being left, so that a book
+ * picked from the buttons reopens at that place while the application keeps running.
  */
 using DraveBex;
 using DraveBex.FileManage;
@@ -145,6 +147,10 @@
             //dispを初期化
             disp = new SelectBookDisp(parent, m_next_book);
 
+            // Must come before the reset below, which discards both the bookmark and the current
+            // book that it is filed under.
+            SelectBookDisp.RememberBookmark();
+
             // The BGM is requested only when the bookmark is not valid. This check reads the
             // bookmark before the next line replaces it.
             if (!GlobalTrainingStatus.BookMark.IsValid) Training.Util.requestTrainingBGM();
@@ -200,6 +206,13 @@
         /// </summary>
         GlobalTrainingStatus.BookName m_next_book;
 
+        /// <summary>
+        /// The place left in each book, kept only while the application runs. Static because a new
+        /// display is built every time the book selection screen is entered.
+        /// </summary>
+        private static readonly Dictionary<GlobalTrainingStatus.BookName, TrainingBookmark> s_left_bookmarks
+            = new Dictionary<GlobalTrainingStatus.BookName, TrainingBookmark>();
+
         public SelectBookDisp(MenuSequenceManager in_manager, GlobalTrainingStatus.BookName book)
             : base(in_manager)
         {
@@ -250,7 +263,8 @@
             clearButtons();
             if (m_next_book != GlobalTrainingStatus.BookName.None)
             {
-                JumpToSettings(m_next_book);
+                // A book requested by the caller always opens at its beginning.
+                JumpToSettings(m_next_book, false);
                 return;
             }
 
@@ -262,10 +276,50 @@
             CreateJumpButton("MENU_BUTTON3", 2, GlobalTrainingStatus.BookName.TensuuQuiz);
         }
         /// <summary>
+        /// 現在のしおりを本ごとに記憶する。
+        /// Does nothing when no book is open or the bookmark is not valid, so places remembered
+        /// earlier are kept.
+        /// </summary>
+        public static void RememberBookmark()
+        {
+            GlobalTrainingStatus.BookName current_book = GlobalTrainingStatus.CurrentTrainingBook;
+            if (current_book == GlobalTrainingStatus.BookName.None || !GlobalTrainingStatus.BookMark.IsValid)
+            {
+                return;
+            }
+
+            s_left_bookmarks[current_book] = GlobalTrainingStatus.BookMark;
+        }
+
+        /// <summary>
+        /// 本を開くときのしおりを取得
+        /// </summary>
+        /// <param name="bookName">開く本</param>
+        /// <param name="book_name">本のデータのルートディレクトリ</param>
+        /// <param name="in_resume">記憶した位置から開くか</param>
+        /// <returns></returns>
+        private static TrainingBookmark TakeOpeningBookmark(GlobalTrainingStatus.BookName bookName, string book_name, bool in_resume)
+        {
+            TrainingBookmark left_bookmark;
+            if (in_resume && s_left_bookmarks.TryGetValue(bookName, out left_bookmark))
+            {
+                // Handed over, not shared: the global status is the only holder while the book is
+                // open, and the next entry to this screen remembers it again.
+                s_left_bookmarks.Remove(bookName);
+                return left_bookmark;
+            }
+
+            //最初のしおりの位置
+            return new TrainingBookmark(book_name, 1, 1, 0);
+        }
+
+        /// <summary>
         /// Maps the book to its chapter data root directory. For None or any other unlisted value
         /// it returns without changing state or choosing a next sequence.
         /// </summary>
-        void JumpToSettings(GlobalTrainingStatus.BookName bookName)
+        /// <param name="bookName">開く本</param>
+        /// <param name="in_resume">記憶した位置から開くか</param>
+        void JumpToSettings(GlobalTrainingStatus.BookName bookName, bool in_resume)
         {
             //本の情報
             string book_name = string.Empty;
@@ -283,12 +337,12 @@
                     break;
             }
 
-            // The current book and a fresh bookmark at 1, 1, 0 are stored before the chapter menu
-            // sequence is requested.
+            // The current book and its bookmark, either the remembered one or a fresh one at
+            // 1, 1, 0, are stored before the chapter menu sequence is requested.
             GlobalTrainingStatus.CurrentTrainingBook = bookName;
 
-            //最初のしおりの位置をセット
-            GlobalTrainingStatus.BookMark = new TrainingBookmark(book_name, 1, 1, 0);
+            //しおりの位置をセット
+            GlobalTrainingStatus.BookMark = TakeOpeningBookmark(bookName, book_name, in_resume);
 
             //次のシーケンスに登録
             m_next_sequence = TrainingModeMenu_SelectChapter.Create(m_manager);
@@ -321,7 +375,8 @@
             // disableContentsButtonTouch and requested the move SE.
             tmp_button.OnPushAnimEnded.AddOnceEventListener((sender) =>
             {
-                JumpToSettings(bookName);
+                //前回の続きから開く
+                JumpToSettings(bookName, true);
             });
         }
     }
